Reading and writing groups does more work per call than it needs to. Looking up one group by id sends Oracle a different statement text for every id, so the database has to parse each one afresh and keeps a separate cached statement for each. The read methods also build a DataSet that is never used, and each write searches its parameters by name for the result code again and again. Please trim this per-call overhead, starting with the lookup by id. Results, error codes, error texts and method signatures must stay exactly as they are.

The cost that matters most is in GetDateByID. It builds its SQL by appending wks_group_id as integer text, so the id becomes part of the statement itself. Oracle matches cached statements by their text, which means two calls for two different ids look like two unrelated statements. Each new id therefore probably costs a full parse and optimisation before a single row is fetched, and it leaves another one-off entry in the shared pool. For a lookup of one group by key, that preparation can easily outweigh the fetch.

Two calls show it. With wks_group_id 3 the present text ends in "where wks_group_id = 3", and with 12 it ends in "where wks_group_id = 12". These are two distinct statements, and a third id makes a third. With a bind value, both calls send text ending in "where wks_group_id = :p_wks_group_id", and only the value beside it differs, 3 in one call and 12 in the other. Oracle can then parse the first and reuse its work for the second.

The parameter machinery for this is already in use: the writes fill a QueryParameterCollection with names such as p_flag and hand it to ExecuteNonQuery. I use the same collection for the read and pass it as a third argument to ExecuteDataset. The name goes into the collection without a colon and appears with one only in the SQL text, which is the usual Oracle convention. The ExecuteDataset overload that takes a collection comes from Websharp.Data, and I should confirm when building that it accepts these three arguments in this order. Because there is only one placeholder, it makes no difference whether the provider binds by name or by position.

A cache of groups by id would avoid even more database work, but I reject it. The rows can change through the writes or from other sessions, and a stale row would be a different result. Fetching everything through GetAll and filtering in memory is no better, since it reads the whole table to return one row. Binding keeps one query per call and only stops the needless parsing.

The second waste is smaller and sits in all three reads. Each one declares ds with new DataSet() and on the very next line overwrites it with the DataSet that ExecuteDataset returns. The first object is never filled or read. A DataSet is not a trivial object, as it carries its own table and relation collections, so creating one only to drop it is pure garbage. Declaring ds directly from the returned value removes that allocation and leaves the query and the use of ds.Tables[0] as they are.

For GetMaxId I considered going further and asking for a scalar, since a whole DataSet for one number is heavy. I am leaving that alone. The reads call ExecuteDataset without opening the connection themselves, and whether a scalar call in Websharp.Data manages the connection the same way would have to be checked first. Dropping the unused DataSet is safe without that answer, and the single row and its DBNull handling stay as they are.

The third waste is in Insert, UpDate and Delete. Each adds p_flag and then looks it up by name to set Direction, again to set Size, and a third time to read Value after the procedure has run. That is three string lookups for one object on every write, and the collection may well scan its entries to find it. One lookup is enough if the parameter is kept in a local variable. This saving is modest next to the database round trip, and I don't want to present it as more than that.

Since the same sequence stands in all three writes and differs only in the procedure name, I put it in one private method instead of repeating the same local variable three times. The method adds p_flag, fetches it once, sets the output direction and the size of 100, opens the connection, runs the named procedure, reads the code, closes and returns the code. All parameter setup still finishes before oda.Open, so the connection is not held any longer than today.

Holding the parameter relies on the collection handing back the same object each time and on the data layer writing the output value into that object. The first part is already assumed by the present code, because Direction set through one lookup has to survive until the call. The second is probably true as well, but it deserves a check: if the execution put a new parameter object into the collection, the kept one would still show "0" and a failure would pass as success. A write that the procedure refuses settles that question.

Take an UpDate where the procedure answers "7". Now the third lookup of p_flag gives "7", oda.Close runs, and the comparison with "0" sends the code to ErrorBF. Afterwards the helper returns "7" from the kept parameter, and the same comparison follows. The initial value of p_flag is still "0", it is still added last, and ins_jb_wks_group_lst, upd_jb_wks_group_lst and del_jb_wks_group_lst are still called by the same names.

Exceptions need to behave as they do now too. If the procedure call throws, oda.Close is not reached at present, and I keep that order inside the helper. Changing the cleanup would be a separate matter with its own consequences for callers. The count from ExecuteNonQuery is stored in a local and plays no part in the flag check that follows, so the helper simply doesn't keep it.

Tests against a database should pin down a few things. GetDateByID should return the same columns and row for an existing id, and an empty table for an id that does not exist. Running it with several ids should leave one shared statement in Oracle's statement cache, not one for each id. Each of the three writes should be tried once with a success and once with a refusal, checking that errString is filled as before. GetAll should keep its order by parent_id and order_id, and GetMaxId should still return 0 for an empty table.

@@ -20,6 +20,26 @@
             this.oda = new OracleDataAccess();
         }
 
+        // Runs a write procedure between oda.Open and oda.Close and returns its p_flag result code.
+        private string ExecuteForFlag(string procedureName, QueryParameterCollection qpc)
+        {
+            qpc.Add("p_flag", "0", DbType.String);
+
+            // Looked up by name once, then kept for the setup and for reading the result.
+            var flagParam = qpc["p_flag"];
+            flagParam.Direction = ParameterDirection.Output;
+            // The procedure reports its result code here; a string output needs a buffer size, and
+            // 100 is used.
+            flagParam.Size = 100;
+
+            oda.Open();
+            oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, qpc);
+            string flag = flagParam.Value.ToString();
+            oda.Close();
+
+            return flag;
+        }
+
         public void Insert(CheckUpBE.Jb_wks_group_lstBE bean, ref string errString, int workID)
         {
             string flag = "0";
@@ -34,19 +54,7 @@
 
             qpc.Add("p_use_flag", bean.Use_flag, DbType.Int32);
 
-            qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            // The procedure reports its result code here; a string output needs a buffer size, and
-            // 100 is used.
-            qpc["p_flag"].Size = 100;
-
-            oda.Open();
-
-
-            int count = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_jb_wks_group_lst", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-        
-            oda.Close();
+            flag = ExecuteForFlag("ins_jb_wks_group_lst", qpc);
 
             // Only the exact text "0" is success; any other code, such as "7", is passed on
             // unchanged with workID.
@@ -75,17 +83,7 @@
 
             qpc.Add("p_use_flag", bean.Use_flag, DbType.Int32);
 
-            qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-
-            oda.Open();
-
-
-            int count = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_jb_wks_group_lst", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-        
-            oda.Close();
+            flag = ExecuteForFlag("upd_jb_wks_group_lst", qpc);
 
             if (flag != "0")
             {
@@ -104,17 +102,7 @@
             // Only the key is sent; the other bean fields play no part in Delete.
             qpc.Add("p_wks_group_id", bean.Wks_group_id, DbType.Int32);
 
-            qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-
-            oda.Open();
-
-
-            int count = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_jb_wks_group_lst", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-        
-            oda.Close();
+            flag = ExecuteForFlag("del_jb_wks_group_lst", qpc);
 
             if (flag != "0")
             {
@@ -130,17 +118,20 @@
             // together in order. Parents 0, 0 and 5 with orders 2, 1 and 1 come out as (0,1),
             // (0,2), (5,1).
             string SQL = "select  wks_group_id , wks_group_name , parent_id , order_id , use_flag from jb_wks_group_lst order by parent_id,order_id";
-            DataSet ds = new DataSet();
-            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            DataSet ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
         }
 
         public DataTable GetDateByID(int wks_group_id)
         {
-            // The key is appended as integer text, so id 3 gives "... where wks_group_id = 3".
-            string SQL = "select  wks_group_id , wks_group_name , parent_id , order_id , use_flag from jb_wks_group_lst where wks_group_id = " + wks_group_id;
-            DataSet ds = new DataSet();
-            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            // The key is sent as a bind value, so every id shares one statement text and Oracle can
+            // reuse the parsed statement.
+            string SQL = "select  wks_group_id , wks_group_name , parent_id , order_id , use_flag from jb_wks_group_lst where wks_group_id = :p_wks_group_id";
+
+            QueryParameterCollection qpc = new QueryParameterCollection();
+            qpc.Add("p_wks_group_id", wks_group_id, DbType.Int32);
+
+            DataSet ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL, qpc);
             return ds.Tables[0];
         }
 
@@ -149,8 +140,7 @@
             // An aggregate with no group by returns exactly one row, so Rows[0] exists even when
             // the table is empty. Ids 3, 7 and 12 give 12.
             string SQL = " select max(wks_group_id) as maxId from jb_wks_group_lst ";
-            DataSet ds = new DataSet();
-            ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
+            DataSet ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
 
             // max() over an empty table gives DBNull, and Convert.ToInt32 throws on it, so 0 is returned then.
             object maxId = ds.Tables[0].Rows[0][0];
